The IT8528E EC handshake can return a stale byte and can send commands the EC may drop. Before each command, the read and write paths only read status port 0x66. That does not empty the output buffer, so a byte left on 0x62 from a late or earlier reply is taken as the answer to the next 0xEC status command. The command byte is also written without first waiting for the EC's input buffer to be empty. Each EC command should start from an empty output buffer and an idle input buffer, so DIO_Status1 reports the current pins for IT8528Ex8.

For the IT8528E the class talks to the EC through the usual two-port interface. Port 0x66 is the command and status port, and 0x62 is the data port. The code already relies on two status bits. Bit 0 is checked by EC_OBF and means the EC has put a byte on 0x62 for the host. Bit 1 is checked by EC_IBF and means the EC has not yet taken the last byte the host wrote. Process_6266_Command_Read drives 0xEC for EC_GPIOStatus. Process_6266_Command_Write drives 0xEB and 0xEA for EC_GPIOMode and EC_GPIOData.

Both command paths start by calling GetPortVal(0x66) and discarding the value. The write path comments this as "Read EC port to clear OBF status". The read path says it "discards a pending status read". Neither is what the hardware does. Reading the status port only reports OBF. OBF clears when the host reads the data port 0x62. So the first step of both paths is a no-op for buffer state, and whatever byte sits on 0x62 is still there when the new command goes out.

This matters most on the read path. Process_6266_Command_Read writes the command to 0x66 and then calls EC_OBF, which returns as soon as it sees bit 0 set. It then returns GetPortVal(0x62) & 0xFF. Say an earlier EC_GPIOStatus gave up in EC_OBF after its 3501 examined reads, and the EC's reply 0x5A arrived just after. OBF is now set with 0x5A on 0x62. The next DIO_Status1 for IT8528Ex8 reads 0x66 (OBF stays set) and writes 0xEC. EC_OBF succeeds on its first read, and the method returns 0x5A. That is the pin state from the earlier request, not from this one. The new reply then waits behind it and can be mistaken for the answer to the request after that. The caller cannot tell anything went wrong, because the value looks like an ordinary byte.

The second weakness is ordering. The write path sends the command to 0x66 immediately and only then polls EC_IBF before writing the data byte. The read path never checks IBF at all. If the EC is still digesting the previous byte, for example just after a write whose final EC_IBF timed out, a command written on top of it may be lost. The read path then sits in EC_OBF waiting for a reply that never comes. A fresh command should go out only once bit 1 is clear. The existing comment in the write path ("Command and data are written only after bit 1 of the status clears") already claims this, but it is false for the command byte today.

The fix is to start both paths the same way. First drain the output buffer by reading 0x62 for as long as bit 0 of 0x66 stays set, then wait for IBF to clear, and only then write the command. The write path keeps its existing IBF wait between command and data and after the data byte. The read path keeps its OBF wait before taking the data byte. Draining goes into one small helper so both paths share it. It takes the status and data ports as arguments, like EC_IBF and EC_OBF take their port.

The drain has to be bounded, because a misbehaving EC could keep OBF asserted forever. I let it read the status, and while bit 0 is set, read and drop one data byte, up to 16 dropped bytes. If the status still shows bit 0 set after the sixteenth drop, it returns false. The counter is tested only after a status read has shown OBF still set, so every status read is examined and none is thrown away unlooked-at. Sixteen is far more than the single stale reply the normal failure leaves behind, and it is still small enough not to stall the caller.

What does a failed drain or a failed IBF wait do to callers? On the read side I return 0xFFFFFFFF before writing the command, the same value as the existing OBF timeout. EC_GPIOStatus then casts it to -1 as before, and DIO_Status1 passes it on unchanged. I extend the comment in EC_GPIOStatus to say these new timeouts land there too. On the write side a failed drain or IBF wait means the command is never sent. The method still falls through to the final GetPortVal(0x66) and returns 0xFFFFFFFF. EC_GPIOMode and EC_GPIOData ignore that result, as they do today. So the only difference a caller could observe is on an EC that is stuck. There, a mode or data command that might have gone nowhere is now not sent at all.

I considered simply swapping the GetPortVal(0x66) for a single GetPortVal(0x62). That clears one stale byte, but it reads the data port even when OBF is clear. It also does nothing if the EC has queued more than one byte, and it still leaves the missing IBF wait. Checking bit 0 first and draining in a loop costs one status read in the common case and handles both situations.

I also looked at rewriting EC_IBF and EC_OBF, whose final read is not examined. With the current bounds, that changes only how many reads are wasted, not which outcome the caller gets, so it is not part of this fix. I leave both helpers and their timeouts alone.

For the normal case the sequence stays short. When nothing is pending, the drain costs one status read showing bit 0 clear. The IBF wait costs one more read showing bit 1 clear. Then the command goes out as before. On the read path the reply is still taken from 0x62 with the & 0xFF mask and cast to UInt32. The SubAddress value 0x62 that DIO_Open records keeps its meaning.

Take the example again with the new lines. OBF is set with 0x5A pending, and DIO_Status1 is called. The drain reads 0x66 with bit 0 set, reads 0x62 and drops 0x5A, then reads 0x66 with bit 0 clear and returns true. EC_IBF sees bit 1 clear. 0xEC is written, EC_OBF waits for the new reply, and that byte is returned. A second case: IBF stays set on every read. The read path now returns 0xFFFFFFFF from the first EC_IBF call without writing 0xEC, instead of sending the command into a busy EC and burning the full OBF timeout.

The comments need to match. The summary above EC_GPIOMode gains a sentence saying each command first drops any pending byte and waits for an empty input buffer. The numbered steps in both command methods are renumbered around the new steps. The sentence claiming the command byte waits for bit 1 becomes true and stays. The old "clear OBF" and "discards a pending status read" wording goes away, because it describes something the status port cannot do.

A test for this probably needs the simulated port layer the test board already uses for the SMBus parts, scripted for 0x66 and 0x62. It should pin down three things. First, with OBF set and a stale byte queued ahead of the real reply, DIO_Status1 returns the real reply. Second, with IBF stuck set, no 0xEC or 0xEA write ever reaches 0x66, and DIO_Status1 gives -1. Third, with both bits clear, exactly one status read precedes the IBF wait.

@@ -1007,7 +1007,8 @@
 
         /// <summary>
         /// Each EC GPIO operation is one command byte (0xEB mode, 0xEA data, 0xEC status) sent
-        /// through the 0x66/0x62 handshake.
+        /// through the 0x66/0x62 handshake. Before the command byte goes out, any byte still
+        /// waiting on 0x62 is read and dropped, and the EC input buffer must be empty.
         /// </summary>
         private void EC_GPIOMode(int iMode)
         {
@@ -1022,19 +1023,33 @@
         private int EC_GPIOStatus()
         {
             // A timeout makes Process_6266_Command_Read return 0xFFFFFFFF, which casts to -1.
-            // DIO_Status1 passes that value on for IT8528Ex8.
+            // That includes an output buffer that cannot be drained and an input buffer that
+            // never empties. DIO_Status1 passes that value on for IT8528Ex8.
             return (int)Process_6266_Command_Read(0xEC);
         }
 
         private UInt32 Process_6266_Command_Read(int iCommand)
         {
-            // Discards a pending status read first, as the write path does.
-            GetPortVal(0x66);
-
+            // 1. Drain any byte left in the output buffer. Reading the status port 0x66 does not
+            // clear OBF; only reading the data port 0x62 does, so a stale byte would otherwise be
+            // taken as the answer to this command.
+            if (EC_ClearOBF(0x66, 0x62) == false)
+            {
+                return 0xFFFFFFFF;
+            }
+
+            // 2. The command is written only after bit 1 of the status shows the input buffer
+            // is empty.
+            if (EC_IBF(0x66) == false)
+            {
+                return 0xFFFFFFFF;
+            }
+
+            // 3. Write Command
             SetPortVal(0x66, iCommand);
 
-            // The data byte on 0x62 is read only after bit 0 of the 0x66 status shows output is
-            // ready.
+            // 4. The data byte on 0x62 is read only after bit 0 of the 0x66 status shows output
+            // is ready.
             if (EC_OBF(0x66) == false)
             {
                 return 0xFFFFFFFF;
@@ -1045,23 +1060,27 @@
 
         private UInt32 Process_6266_Command_Write(int iCommand, int iData)
         {
-            // 1. Read EC port to clear OBF status
-            GetPortVal(0x66);
-
-            // 2. Write Command
-            SetPortVal(0x66, iCommand);
-
-            // Command and data are written only after bit 1 of the status clears. The method
-            // returns 0 on success or 0xFFFFFFFF on either timeout, after one more status read.
-            // EC_GPIOMode and EC_GPIOData do not use the result.
-            if (EC_IBF(0x66) == true)
-            {
-                // 3. Write value
-                SetPortVal(0x62, iData);
+            // 1. Drain any byte left in the output buffer. Reading the status port does not
+            // clear OBF; only reading the data port 0x62 does.
+            // 2. Wait until the input buffer is empty, so the command is not written on top of
+            // a byte the EC has not taken yet.
+            // Command and data are each written only after bit 1 of the status clears. The
+            // method returns 0 on success or 0xFFFFFFFF on any drain or wait timeout, after one
+            // more status read. EC_GPIOMode and EC_GPIOData do not use the result.
+            if (EC_ClearOBF(0x66, 0x62) == true && EC_IBF(0x66) == true)
+            {
+                // 3. Write Command
+                SetPortVal(0x66, iCommand);
 
                 if (EC_IBF(0x66) == true)
                 {
-                    return 0x00000000;
+                    // 4. Write value
+                    SetPortVal(0x62, iData);
+
+                    if (EC_IBF(0x66) == true)
+                    {
+                        return 0x00000000;
+                    }
                 }
             }
 
@@ -1103,6 +1122,27 @@
             } while ((iValue & 0x01) <= 0);
             return true;
         }
+
+        /// <summary>
+        /// Empties the EC output buffer before a new command. OBF (bit 0 of the status port) is
+        /// cleared only by reading the data port, so each pending byte is read from iDataPort
+        /// and dropped. Returns false if OBF is still set after 16 bytes have been dropped.
+        /// </summary>
+        private bool EC_ClearOBF(int iStatusPort, int iDataPort)
+        {
+            int iCount = 0;
+            while ((GetPortVal(iStatusPort) & 0x01) != 0)
+            {
+                if (iCount++ >= 16)
+                {
+                    return false;
+                }
+
+                // Reading the data port takes the byte and clears OBF.
+                GetPortVal(iDataPort);
+            }
+            return true;
+        }
         #endregion
     }
 }
